The reserve kept by ConnectionPool drifts away from what it promises. Connections that have dropped stay in it and use up room, so a healthy connection handed back can be closed although live ones are short. A connection returned during a refill can push the reserve above MaxSize, and a take during a refill can leave it below its target. Every shortfall also starts its own delayed retry. The reserve should hold only usable connections as far as the pool can tell, never more live ones than MaxSize, recover from any shortfall, and have one retry waiting at a time. Existing callers must keep working unchanged.

The pool keeps its reserve in a ConcurrentQueue, and that queue answers two different questions with two different numbers. Return asks whether there is room and reads _queue.Count, which includes every entry, dead or alive. TryToReserve asks how many connections are missing and counts only the entries whose DataLink is connected. As soon as one reserved connection drops, the two numbers disagree, and nothing brings them back together until a take or a draining loop happens to dequeue the dead entry.

The disagreement starts in OnConnectionClosed. It finds the queued connection whose link has closed and schedules a new reservation, but it leaves the entry where it is. A ConcurrentQueue can only give up its head, so the handler has no direct way to remove an entry from the middle. If the whole reserve of 5 drops, the next successful pass queues 5 live connections behind 5 dead ones. If those drop as well before anybody takes one, the following pass brings the queue to 15 entries. The dead entries grow with every outage.

A concrete case shows the cost. Take MaxSize 5, a target of 5, and a full reserve in which 2 connections drop. A caller then returns a live connection. Today Return evaluates 5 > 5, which is false, and disconnects it, although only 3 usable connections are in reserve, and the delayed pass then opens 2 new ones. With the new lines the close handler has already removed the 2 dead entries, so HasRoom compares 3 with 5, the connection is kept, and the pass counts 4 and opens 1.

The second weakness goes in the other direction. With 5 live connections, a take leaves 4 and starts a pass that opens 1. If the taken connection comes back before that connect completes, Return sees 5 > 4 and queues it, which makes 5. The continuation in TryToReserve then enqueues its new link without looking at MaxSize, so the reserve holds 6. The new continuation goes through TryAdd, which finds 5 live connections against a limit of 5, refuses the link, and the link is disconnected.

The third weakness is a lost refill. A take that arrives while a pass is running gets no pass of its own, because _threadRunning is set and TryToReserve returns at once. The running pass judges itself by comparing connected with remain, two values that know nothing of that take. With a target of 5 and 4 live connections, the pass opens 1. If a second take happens meanwhile, the pass ends with connected 1 and remain 1, sees no shortfall, and leaves 4 in reserve until something else triggers a pass.

I therefore want the end of the pass to ask the reserve itself. RemoveClosed drops dead entries and returns how many remain, and a retry is scheduled if that number is below the target. In the case above it returns 4 against 5, so a retry follows. This comparison is also needed for the refused surplus link: there connected stays 0 while remain is 1, and the old condition would schedule a retry for a reserve that is already full.

The order at the end of the pass matters. _threadRunning is cleared first and the recount comes after it. A take that was turned away by the flag has already removed its connection, so the recount includes it. A take that comes after the flag is cleared can start its own pass. Either way the missing connection is noticed.

For storage I choose a small private class, ReserveList, around a List with a lock. I could keep the ConcurrentQueue and rotate it, dequeuing every entry and putting the live ones back, but a concurrent TakeAsync could then find the queue briefly empty and open a connection it does not need. Checking room and adding also have to be one step, which a lock gives directly. New connections go to the end and TryRemoveOldest removes index 0, so takes still get the oldest live connection first. RemoveAt(0) shifts the other entries, which does not matter for a connection reserve of ordinary size.

No connection is disconnected while that lock is held. Disconnect probably raises the protocol's close event, possibly on the same thread, and the handler goes back into the reserve. Both draining loops remove one connection and then disconnect it, exactly as they do now, so the handler no longer finds that connection and ignores the event. Only DataLink and IsConnected are read under the lock. They are probably plain state reads, but it is worth checking that neither of them waits on a lock which the protocol holds while it raises the event.

Return needs some care with EnablePeerPulse. The pulse has to be enabled before the connection becomes available to another caller, so it cannot move behind TryAdd. I also do not want to enable it on a connection that is about to be closed because the reserve is full. Return therefore asks HasRoom first, enables the pulse, and then lets TryAdd decide. Only if a refill or another return takes the last place between those two steps does a connection get the pulse and then a Disconnect. Return counts live connections but removes nothing, because removing a dead entry there could hide it from the close handler, which would then schedule no refill.

Retries need a limit as well. Today each call of TryToReserveAgain waits out its own AutomicReconnectDelay, so 5 dropped connections mean 5 separate waits, and each failing pass adds another. Since the recount can detect more shortfalls than before, it would make this worse. One pending retry is enough, because the pass it starts computes the whole gap. The new _retryPending field lets the first caller wait and sends the others back.

That flag is cleared in a finally block directly after the delay and before the pass starts. If it were cleared after the pass, a pass that ends short could not schedule its successor and the reserve would stop recovering. Because of the finally block, a cancelled delay clears it too, so a pool that is given another token later is not stuck. If the retry meets a pass that is already running, its call returns at once, and the recount of the running pass covers the gap.

MaxSize has a public setter, so it can be lowered after a reservation was made. With a target of 5 and MaxSize changed to 3, a pass would open 2 connections, have both refused, see 3 below 5, and repeat that after every delay. GetTarget avoids this by capping the target at the current MaxSize both when the gap is computed and when the shortfall is judged. A MaxSize of zero or less still means no limit, in GetTarget as well as in HasRoom.

The public surface stays as it is. The connection manager keeps one pool per host and port and uses Reserve, TakeAsync and Return, and all three keep their signatures. Tests should use the delegate constructor with fake connections whose link state can be switched. They should pin down that a live connection is kept when dead ones fill the reserve, that a return during a refill ends with exactly MaxSize live connections and one disconnected, and that a take during a refill leads to a later top-up. A further case should run Cleanup during a pass and check that the connection arriving late is closed. The removal on a close event needs a pool with an environment that uses a MessageProtocolHandler, so that case probably needs a heavier setup.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -28,9 +27,9 @@
         private readonly CommEnvironment _environment;
 
         /// <summary>
-        /// Contains the queue of connections objects.
-        /// </summary>
-        private readonly ConcurrentQueue<ICommConnection> _queue;
+        /// Contains the connections in reserve, oldest first.
+        /// </summary>
+        private readonly ReserveList _reserve;
 
         /// <summary>
         /// Indicates whether the pool has been setup to reserve new connections.
@@ -46,6 +45,11 @@
         /// Indicates whether reservation thread is running.
         /// </summary>
         private int _threadRunning;
+
+        /// <summary>
+        /// Indicates whether a delayed reservation is waiting to start.
+        /// </summary>
+        private int _retryPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectionPool"/> class.
@@ -55,7 +59,7 @@
         {
             // Connections are opened only through this delegate; null is rejected at construction.
             _connectAsync = connectAsync ?? throw new ArgumentNullException(nameof(connectAsync));
-            _queue = new ConcurrentQueue<ICommConnection>();
+            _reserve = new ReserveList();
         }
 
         /// <summary>
@@ -121,27 +125,38 @@
 
         private void OnConnectionClosed(object sender, IConnection connection)
         {
-            // A new reservation starts only if the closed link belongs to a queued connection;
-            // closes of other connections are ignored.
-            foreach (var message in _queue)
-            {
-                if (ReferenceEquals(message.DataLink, connection))
-                {
-                    _ = TryToReserveAgain();
-                    return;
-                }
+            // A reserved connection whose link closed leaves the reserve at once and a new
+            // reservation is scheduled; closes of other connections are ignored.
+            if (_reserve.Remove(connection))
+            {
+                _ = TryToReserveAgain();
             }
         }
 
         private async Task TryToReserveAgain()
         {
+            // One waiting retry is enough, because the pass it starts fills the whole gap.
+            if (Interlocked.CompareExchange(ref _retryPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
-                if (AutomicReconnectDelay > 0)
-                {
-                    // Cancelling the token stops the delay, and the cancellation is swallowed
-                    // below so the fire-and-forget task never faults.
-                    await Task.Delay(AutomicReconnectDelay, CancellationToken);
+                try
+                {
+                    if (AutomicReconnectDelay > 0)
+                    {
+                        // Cancelling the token stops the delay, and the cancellation is swallowed
+                        // below so the fire-and-forget task never faults.
+                        await Task.Delay(AutomicReconnectDelay, CancellationToken);
+                    }
+                }
+                finally
+                {
+                    // Cleared before the pass starts, so a pass that falls short can schedule the
+                    // next retry.
+                    Volatile.Write(ref _retryPending, 0);
                 }
                 await TryToReserve();
             }
@@ -169,7 +184,7 @@
             }
             _reservable = false;
             _reservedCount = 0;
-            while (_queue.TryDequeue(out var connection))
+            while (_reserve.TryRemoveOldest(out var connection))
             {
                 // Every queued connection is closed, and the reservation target drops to zero so
                 // nothing refills the queue.
@@ -185,7 +200,7 @@
         {
             // Dead connections met while dequeuing are dropped; each take starts a refill so the
             // reserve stays at its target.
-            while (_queue.TryDequeue(out var connection))
+            while (_reserve.TryRemoveOldest(out var connection))
             {
                 if (connection.DataLink?.IsConnected == true)
                 {
@@ -208,15 +223,18 @@
         {
             if (connection?.DataLink?.IsConnected == true)
             {
-                // Room is checked against the queued count; at MaxSize the returned connection is
-                // closed instead.
-                if (MaxSize <= 0 || MaxSize > _queue.Count)
+                // Room is checked against the live connections in reserve; at MaxSize the returned
+                // connection is closed instead.
+                bool kept = false;
+                if (_reserve.HasRoom(MaxSize))
                 {
                     // Should enable pulse to keep the connection because it's the pending connect.
                     connection.EnablePeerPulse(true);
-                    _queue.Enqueue(connection);
-                }
-                else
+                    // A running reservation can take the last place meanwhile, so adding checks
+                    // the room again.
+                    kept = _reserve.TryAdd(connection, MaxSize);
+                }
+                if (!kept)
                 {
                     connection.Disconnect();
                 }
@@ -226,24 +244,19 @@
         private async Task TryToReserve()
         {
             // A second caller returns at once while a pass is running, so passes never overlap or
-            // open extra connections.
+            // open extra connections. The running pass recounts at its end and so covers for it.
             if (Interlocked.CompareExchange(ref _threadRunning, 1, 0) != 0)
             {
                 return;
             }
 
-            int connected = 0;
-            foreach (var task in _queue)
-            {
-                if (task.DataLink?.IsConnected == true)
-                {
-                    ++connected;
-                }
-            }
-
-            // Only live queued connections count; for example a target of 5 with 3 live opens 2
+            // Closed connections leave the reserve here, which also covers pools without a close
+            // handler.
+            int connected = _reserve.RemoveClosed();
+
+            // Only live reserved connections count; for example a target of 5 with 3 live opens 2
             // more. A negative result opens none.
-            int remain = _reservedCount - connected;
+            int remain = GetTarget() - connected;
             Log.Info($"ConnectionPool: Current {connected} connection(s), reserve {remain} connection(s)");
 
             var tasks = new List<Task>();
@@ -260,11 +273,19 @@
                         var link = t.Result;
                         if (link?.DataLink?.IsConnected == true) 
                         {
-                            Interlocked.Increment(ref connected);
-                            _queue.Enqueue(link);
+                            // Connections returned during the pass can have filled the reserve;
+                            // the surplus one is closed to stay within MaxSize.
+                            if (_reserve.TryAdd(link, MaxSize))
+                            {
+                                Interlocked.Increment(ref connected);
+                            }
+                            else
+                            {
+                                link.Disconnect();
+                            }
                             if (Volatile.Read(ref _reservedCount) == 0)
                             {
-                                while (_queue.TryDequeue(out var stale))
+                                while (_reserve.TryRemoveOldest(out var stale))
                                 {
                                     stale.Disconnect();
                                 }
@@ -287,8 +308,9 @@
             // start a new pass.
             _threadRunning = 0;
             // A shortfall is retried after the reconnect delay until the target is met or the
-            // token is cancelled.
-            if (connected < remain)
+            // token is cancelled. The reserve itself is counted, so connections taken or returned
+            // during the pass are included.
+            if (_reserve.RemoveClosed() < GetTarget())
             {
                 if (!CancellationToken.IsCancellationRequested)
                 {
@@ -303,6 +325,104 @@
         public void Dispose()
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Gets the number of live connections to keep, capped by the current MaxSize.
+        /// </summary>
+        private int GetTarget()
+        {
+            int target = Volatile.Read(ref _reservedCount);
+            int maxSize = MaxSize;
+            return maxSize > 0 ? Math.Min(target, maxSize) : target;
+        }
+
+        /// <summary>
+        /// Holds the connections in reserve, oldest first. Every access is locked, and no connection
+        /// is closed under the lock because its close event can lead back here.
+        /// </summary>
+        private sealed class ReserveList
+        {
+            private readonly List<ICommConnection> _connections = new List<ICommConnection>();
+
+            /// <summary>
+            /// Checks for room by live connections only; a maxSize of zero or less means no limit.
+            /// </summary>
+            public bool HasRoom(int maxSize)
+            {
+                lock (_connections)
+                {
+                    return maxSize <= 0 || _connections.FindAll(IsLive).Count < maxSize;
+                }
+            }
+
+            /// <summary>
+            /// Adds the connection as the newest one, or returns false if there is no room.
+            /// </summary>
+            public bool TryAdd(ICommConnection connection, int maxSize)
+            {
+                lock (_connections)
+                {
+                    if (!HasRoom(maxSize))
+                    {
+                        return false;
+                    }
+                    _connections.Add(connection);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the oldest connection, live or not.
+            /// </summary>
+            public bool TryRemoveOldest(out ICommConnection connection)
+            {
+                lock (_connections)
+                {
+                    if (_connections.Count == 0)
+                    {
+                        connection = null;
+                        return false;
+                    }
+                    connection = _connections[0];
+                    _connections.RemoveAt(0);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the connection that uses the given link, or returns false if there is none.
+            /// </summary>
+            public bool Remove(IConnection link)
+            {
+                lock (_connections)
+                {
+                    int index = _connections.FindIndex(c => ReferenceEquals(c.DataLink, link));
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    _connections.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Removes the connections that are no longer live and returns how many remain.
+            /// </summary>
+            public int RemoveClosed()
+            {
+                lock (_connections)
+                {
+                    _connections.RemoveAll(c => !IsLive(c));
+                    return _connections.Count;
+                }
+            }
+
+            private static bool IsLive(ICommConnection connection)
+            {
+                return connection.DataLink?.IsConnected == true;
+            }
         }
     }
 }
